Meshes that reach the renderer without a usable set of texture coordinates are exported with every UV at zero, so a textured material on them samples a single point and shows as one flat colour. Users have to unwrap such objects by hand before a brick or wood material reads at all. Let the parser optionally give these meshes sensible coordinates at a real-world texture size chosen in meters, whatever the document's units. Meshes that bring their own coordinates must keep them, and with nothing chosen the export must stay as it is today.

ParseGeometry takes the texture coordinates of a submesh only when there is exactly one per vertex. In every other case it writes vec2.Zero for each vertex. That keeps the arrays at equal length, which is the right structural choice, but it throws away any chance of a texture showing. All three corners of every triangle point at the same spot of the image, so the renderer can only paint that one sample across the whole face.

The positions and normals needed for something better are already at hand. ParseGeometry builds both arrays just before it decides about the UVs, and ParseMeshDefinition receives the document unit, which today goes only to the asset path. What is missing is a way for the caller to say how large one repeat of the texture should be, and a projection that turns positions into coordinates at that size.

I want this to be opt-in. Zero UVs are predictable, and a scene that renders today with flat colours should not suddenly grow patterns. So the parser gets a nullable GeneratedTextureSize in meters, null by default, and null means the present zeros. One nullable number is enough: a separate on/off switch beside a size would allow combinations that mean nothing. It is a property, not another argument of ParseMeshDefinition, so that method keeps its signature and existing calls compile unchanged.

For the projection, a single plane would be the shortest code, but it collapses every face that stands perpendicular to it into streaks, and walls are exactly the faces people texture. A box projection picks the plane from the dominant component of the normal: a mostly vertical normal uses X and Y, and the other two cases use one horizontal axis with Z as the V direction. Patterns on walls therefore stand upright in Rhino's Z-up space, which is the space the vertices are still in here.

The sign of the normal matters too. If opposite walls both used the same axis in the same direction, one of them would show the texture mirrored, which is obvious with lettering or a directional pattern. So U runs to the right as seen from outside: +Y for a wall facing +X and -Y for one facing -X, -X for one facing +Y and +X for one facing -Y. Upward faces use +X and downward ones -X, both with Y as V.

Take a millimeter model with a texture size of 2. The scale is 0.001 divided by 2, that is 0.0005 UV units per model unit. A vertex at (4000, 0, 1000) on a wall whose normal is (0, -1, 0) gets (0, 0) under the present lines when the mesh has no coordinates. With the size set it gets (2, 0.5): four meters along the wall are two repeats and one meter up is half of one. With no size set it still gets (0, 0).

A second case is a floor vertex at (500, 1500, 3000) with normal (0, 0, 1) in the same model. Today it is again (0, 0); with the size set it becomes (0.25, 0.75), and the height plays no part. The same floor modelled in meters, at (0.5, 1.5, 3), has a scale of 0.5 and arrives at the same pair. That unit independence is the reason to state the size in meters and convert once in ParseMeshDefinition, before the submeshes are visited.

Dividing the unit factor by the nullable size gives a nullable scale, so "no size chosen" travels down to the UV decision without a second flag. A size of zero, a negative one, NaN or infinity would give infinite, flipped or useless coordinates, so the setter rejects them with ArgumentOutOfRangeException. Failing where the value is set is kinder than a broken texture much later. Null stays legal there, since that is how the option is turned off again.

Normals need some care. Nothing in ParseGeometry checks that there is one per vertex, so indexing them blindly could run past the end. When the counts differ I project as if every normal were +Z, which is a plain top view: not pretty on walls, but defined. A zero normal lands in the same branch, because the vertical test uses greater-or-equal and comes first. I leave the exported normals array itself alone; repairing it is a different job.

There is one limit I accept. The plane is chosen per vertex, so a triangle whose corners fall on different planes, such as one across the 45 degree line of a smooth cylinder, gets stretched coordinates. Choosing per triangle would cure that, but it means splitting shared vertices, which changes the vertex, normal and index arrays for these meshes. Rhino's render meshes probably keep sharp creases unwelded, so ordinary boxes and walls come out clean, and I would rather keep the geometry identical with and without the option.

The coordinates live in the space of the mesh, not of the instance. Definitions are shared between instances, so an instance with a scaling transform scales its texture along with its shape. That follows from reusing geometry and seems acceptable. Asset definitions return before any of this and are untouched. The size is read when a mesh is parsed, so changing it affects only meshes parsed afterwards; whoever wires it to a setting probably has to trigger a re-export, and that still has to be checked.

Tests should pin down four things. With no size set, a mesh lacking coordinates yields zeros, one per vertex. With a size set, a mesh that has one coordinate per vertex still returns exactly its own. The two examples above give (2, 0.5) and (0.25, 0.75), and the opposite wall, normal (0, 1, 0), gives a U of -2 for the first vertex. Finally, the setter throws for 0, -1, NaN and positive infinity and accepts null. The comment at the head of the file should mention the choice as well.

@@ -5,7 +5,8 @@
  * and picks an entry by the instance's mesh index. CreateEmptyRoot builds the root node, whose
  * transform scales model units to meters and swaps Rhino's axes, while GetTransformation gives
  * asset content the reverse rotation. When objects move, ChangeInstancesTransforms swaps in their
- * new matrices.
+ * new matrices. Meshes without usable texture coordinates get zero UVs, or box-projected ones when
+ * GeneratedTextureSize is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
     /// </summary>
     public static dmat4 InverseWorldTransformation { get; } = new(WorldRotation.Transposed);
 
+    private double? _generatedTextureSize;
+
+    /// <summary>
+    /// Length in meters that one repeat of a texture covers on meshes without usable texture
+    /// coordinates. Null, the default, gives such meshes zero UVs. A new value applies to meshes
+    /// parsed afterwards.
+    /// </summary>
+    public double? GeneratedTextureSize
+    {
+        get => _generatedTextureSize;
+        set
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (value is { } size && !(size > 0 && size <= double.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The texture size must be positive and finite.");
+
+            _generatedTextureSize = value;
+        }
+    }
+
     /// <summary>
     /// Splits each face into triangles: a quad A, B, C, D with indices 0, 1, 2, 3 gives 0, 1, 2 and
     /// 0, 2, 3. The capacity of six per face is the bound for a mesh made only of quads.
@@ -50,6 +71,36 @@
         }
 
         return indices.ToArray();
+    }
+
+    /// <summary>
+    /// Projects a point along the dominant axis of its normal, in Rhino's Z-up space. U runs to the
+    /// right as seen from outside, so opposite sides are not mirrored. A zero normal counts as +Z.
+    /// </summary>
+    private static vec2 ProjectOntoBox(vec3 position, vec3 normal, double scale)
+    {
+        float absX = Math.Abs(normal.x);
+        float absY = Math.Abs(normal.y);
+        float absZ = Math.Abs(normal.z);
+
+        double u, v;
+        if (absZ >= absX && absZ >= absY)
+        {
+            u = normal.z < 0 ? -position.x : position.x;
+            v = position.y;
+        }
+        else if (absX >= absY)
+        {
+            u = normal.x < 0 ? -position.y : position.y;
+            v = position.z;
+        }
+        else
+        {
+            u = normal.y < 0 ? position.x : -position.x;
+            v = position.z;
+        }
+
+        return new vec2((float)(u * scale), (float)(v * scale));
     }
 
     /// <summary>
@@ -92,9 +143,11 @@
         }
         
         global::Rhino.Geometry.Mesh[] submeshes = mesh.GetMeshes();
+        // UV units per model unit; null when no texture size is set.
+        double? uvScale = RhinoMath.UnitScale(documentUnit, UnitSystem.Meters) / GeneratedTextureSize;
         // The position i becomes the SubMeshId index, and it matches the MeshIndex that
         // TryParseMeshInstance uses to pick from the returned array.
-        return submeshes.Select((submesh, i) => ParseGeometry(mesh.Id(), i, submesh)).ToArray();
+        return submeshes.Select((submesh, i) => ParseGeometry(mesh.Id(), i, submesh, uvScale)).ToArray();
     }
 
     public bool TryParseMeshInstance(MeshInstance            meshInstance, 
@@ -159,15 +212,12 @@
     /// The face's materials defer to the instance, so the same geometry can be reused with
     /// different materials.
     /// </summary>
-    private ExportedModelDefinition ParseGeometry(Guid meshId, int meshIndex, global::Rhino.Geometry.Mesh submesh)
+    private ExportedModelDefinition ParseGeometry(Guid meshId, int meshIndex, global::Rhino.Geometry.Mesh submesh, double? uvScale)
     {
         var id = new ExportId(new SubMeshId(meshId, meshIndex));
         vec3[] vertices = submesh.Vertices.Select(x => x.ToGlm()).ToArray();
         vec3[] normals = submesh.Normals.Select(x => x.ToGlm()).ToArray();
-        // Texture coordinates are used only when there is exactly one per vertex. Otherwise, for
-        // example with 8 vertices and 0 coordinates, eight zero UVs are written so the arrays keep
-        // the same length.
-        vec2[] uvs = submesh.TextureCoordinates.Count == submesh.Vertices.Count ? submesh.TextureCoordinates.Select(x => x.ToGlm()).ToArray()  : Enumerable.Repeat(vec2.Zero, submesh.Vertices.Count).ToArray();
+        vec2[] uvs = GetTextureCoordinates(submesh, vertices, normals, uvScale);
         int[] indices = GetTriangleIndices(submesh);
 
         var face = new ExportedFace
@@ -188,6 +238,28 @@
             Id = id,
             Content = new ExportedGeometry { Faces = new[] { face } },
         };
+    }
+
+    /// <summary>
+    /// The mesh's own coordinates are used only when there is exactly one per vertex. Otherwise one
+    /// UV per vertex is written so the arrays keep the same length: projected when a scale is given,
+    /// zero when it is null.
+    /// </summary>
+    private static vec2[] GetTextureCoordinates(global::Rhino.Geometry.Mesh submesh, vec3[] vertices, vec3[] normals, double? uvScale)
+    {
+        if (submesh.TextureCoordinates.Count == vertices.Length)
+            return submesh.TextureCoordinates.Select(x => x.ToGlm()).ToArray();
+
+        if (uvScale is null)
+            return Enumerable.Repeat(vec2.Zero, vertices.Length).ToArray();
+
+        // Without one normal per vertex the whole mesh is projected from above.
+        bool hasNormals = normals.Length == vertices.Length;
+        var uvs = new vec2[vertices.Length];
+        for (var i = 0; i < uvs.Length; i++)
+            uvs[i] = ProjectOntoBox(vertices[i], hasNormals ? normals[i] : vec3.UnitZ, uvScale.Value);
+
+        return uvs;
     }
 
     private bool TryParseAsset(Guid meshId, RhinoObject? rhinoObject, UnitSystem documentUnit, out ExportedModelDefinition? definition)
